Device feedback on inventory moves only works for pallets that hold a single line. When a pallet carries several pick lines or several device lines, feedback for it is refused with 未查询到相关明细数据, although the lines do exist, so a mixed pallet can be neither confirmed nor cancelled from the device side.

Feedback for a pallet should apply to all of its lines in that move and task. If one line is refused, its error is raised as today. The same feedback repeated within one call should count once. Single-line pallets otherwise behave as now, and a pallet with no matching lines is still refused.

`DetailAllocate` takes a list of feedback items and, for each one, looks up two sets of rows: the device task details that match `item.taskId` and `item.lpn`, and the move pick details that match `item.orderId` and `item.lpn`. It then insists that each set holds exactly one row. Anything else throws a `BusinessException` with the text 未查询到相关明细数据.

That message fits an empty result, but the condition also fires when `taskDetails.Count > 1` or `pickDetails.Count > 1`. In those cases the data is found, and there is simply more of it than the method is prepared to handle. A pallet with two SKUs or two lots naturally has more than one pick row, so the device's report on it is refused however correct it is. The message also sends whoever reads it looking for missing rows that are in fact present.

Take a concrete input: one item with `taskId` T1, `orderId` M1, `lpn` P1 and `taskStatus` "1", where P1 has pick rows g1 and g2 under M1 and one device row under T1. Under the present lines `pickDetails.Count` is 2, the guard is true, and the call throws before `DetailConfirm` is reached. Under the new lines the guard only asks whether either set is empty, so it passes. `DetailConfirm` runs for g1 and then for g2, the device row becomes Checked, and the item is committed.

The feedback item is keyed by task, order and pallet, and those are the only fields the method uses to find rows. Nothing it reads picks out one line within the pallet. The natural reading is therefore that the report concerns the pallet as a whole: the device moved it, gave the move back, or failed to pick it. So I apply the status to every matching row instead of trying to guess which one was meant.

One alternative is to pair device rows with pick rows by line number and act only on pairs. I don't take it, because nothing in this method relates the two sets by line, and the item gives no line to start from. The two counts need not be equal either: one device row for a pallet with three pick rows is perfectly sensible. Requiring a pairing would swap one unjustified refusal for another.

For the pick rows I loop and make one service call per row. `DetailConfirm` already takes a single line id and GUID, so there is no choice there. `AutoCancelAllocateAsPossible` accepts a list of GUIDs, and passing all of them at once is tempting. But the present code sends one GUID and checks only the first result entry for an `IS_OK` of "N". Its name suggests that it cancels what it can, so with several GUIDs a refusal could probably sit in a later entry and go unnoticed. One GUID per call keeps the answer tied to the line and leaves the result check valid as it stands.

Statuses "2" and "3" make exactly the same cancel call and differ only in what follows. Status "2" sets the device detail to Complete, while "3" leaves it alone. Once both need a loop, writing it twice would invite them to drift apart, so the loop goes into one private method that both branches call. Confirming gets its own method, and so does setting the device rows' status. The three branches then read as what they are: confirm and mark Checked, cancel and mark Complete, or cancel only.

The order of work inside an item matters. All pick rows are handled before any device row is touched, so if the second line is refused, the exception leaves before a status is set and before this item's `_unitOfWork.Commit()`. The device rows never claim that a pallet is finished when one of its lines was turned down. Whether the first line's confirmation is held back as well depends on whether the confirm service commits by itself, and that still has to be checked. If it does, a refused second line leaves the first one confirmed.

Accepting several lines brings one new situation. A device that tracks lines may well report a two-line pallet as two items that are identical in every field this method reads. The first item would confirm g1 and g2, and the second would try to confirm both again, most likely drawing a refusal and failing the call after the work is already done. I therefore remember the combination of `taskId`, `orderId`, `lpn` and `taskStatus` for the duration of the call and skip an item whose combination has been seen.

The status belongs in that key. An item with "1" followed by one with "2" for the same pallet is not a repeat but a different statement, and it should still reach the services and be accepted or refused there. The memory is a local set, so the same feedback sent again in a later call is processed again, exactly as now. I don't want to add a rule about replays across calls.

The skip applies to single-line pallets too. Suppose two identical "1" items arrive for a pallet with one pick row and one device row. Today `DetailConfirm` is called twice with the same GUID; afterwards it is called once and the second item is passed over. That is a visible difference, which is why the request names it. Limiting the skip to multi-line pallets would make the rule harder to explain and would protect nothing worth keeping.

For an ordinary single-line pallet, everything else is unchanged. Each loop runs once with the same arguments as before, the first result entry is checked in the same way, and the refusal raises the same `ERROR_MSG`. An empty set on either side still gives 未查询到相关明细数据, which now says only what it means. A `taskStatus` outside the three known values still changes nothing and just commits, and the public signature stays as it is, so callers need no adjustment.

A few comments have to move with the behaviour. The header describes the feedback as per-line, the method summary says nothing about pallets with several lines or about repeats, and the comment above the guard states the exactly-one rule that is going away. The remarks on Checked versus Complete and on the pick-exception cancel remain true in substance, but they should speak of device lines in the plural.

Tests should pin down the two-line pallet for each status: "1" gives two confirm calls and Checked on every device row, "2" gives two cancel calls and Complete, and "3" gives two cancel calls with the device statuses untouched. A refusal on the second line should raise that line's message, with no device row changed and no commit for that item. Beyond that I'd cover one device row with several pick rows, an empty set on each side, an identical item repeated within a call, and the same pallet arriving with two different statuses, where both must be processed.

@@ -2,8 +2,8 @@
  * Links warehouse records to a device/WCS task layer. It builds inventory move tasks for a pallet
  * and returns a payload describing the new task, and it assigns count tasks to a target location
  * before pushing them to the WCS through an OpenApi endpoint. It cancels putaway after device
- * exceptions, optionally locking locations, and applies per-line device feedback to move pick
- * details. It also checks manual shipping orders against factory values and sets lot attributes by
+ * exceptions, optionally locking locations, and applies device feedback to all move pick details
+ * of a pallet. It also checks manual shipping orders against factory values and sets lot attributes by
  * QC rules. The methods share the repository `_repo`, the unit of work `_unitOfWork` and the
  * container `_unity`, and most of them stage their changes before calling `_unitOfWork.Commit`.
  */
@@ -326,69 +326,103 @@
 
         /// <summary>
         /// Processes each feedback item on its own and commits after each one. If a later item
-        /// throws, the earlier items stay committed. A `taskStatus` other than "1", "2" or "3"
-        /// changes nothing and only commits.
+        /// throws, the earlier items stay committed. An item speaks for the whole pallet, so its
+        /// status is applied to every pick line of the move and every device line of the task on
+        /// that pallet. An item that repeats the task, order, pallet and status of an earlier one
+        /// in the same call is skipped. A `taskStatus` other than "1", "2" or "3" changes nothing
+        /// and only commits.
         /// </summary>
         public void DetailAllocate(List<detail> detail)
         {
+            // A mixed pallet may be reported once per line. The first report already covers all
+            // of its lines, so the identical ones after it must not be applied again.
+            var handled = new HashSet<Tuple<string, string, string, string>>();
             foreach (var item in detail)
             {
+                if (!handled.Add(Tuple.Create(item.taskId, item.orderId, item.lpn, item.taskStatus)))
+                {
+                    continue;
+                }
                 var taskDetails = _repo.GetByQuery<device_interactive_task_detail>(x => x.DEVICE_INTERACTIVE_TASK_ID == item.taskId && x.LPN_ID == item.lpn);
                 var pickDetails = _repo.GetByQuery<inv_move_pick_detail>(x => x.MOVE_ID == item.orderId && x.LPN_ID == item.lpn);
-                // Together these tests require exactly one device detail for the task and pallet
-                // and exactly one pick detail for the move and pallet.
-                if (taskDetails.Count > 1 || !taskDetails.Any() || pickDetails.Count > 1 || !pickDetails.Any())
+                // At least one device detail for the task and pallet and at least one pick detail
+                // for the move and pallet are required. The two counts may differ, for example one
+                // device line for a pallet with several pick lines.
+                if (!taskDetails.Any() || !pickDetails.Any())
                 {
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("未查询到相关明细数据");
                 }
-                var pickDetail = pickDetails.FirstOrDefault();
-                var taskDetail = taskDetails.FirstOrDefault();
                 if (item.taskStatus == "1")
                 {
                     //确认发货
-                    var result = _invInfoService.DetailConfirm(pickDetail.MOVE_ID, pickDetail.LINE_ID.ToString(), pickDetail.GUID, null);
-                    // Only the first result entry is checked; an IS_OK of "N" raises that entry's
-                    // error.
-                    if (result.FirstOrDefault().IS_OK == "N")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(result.FirstOrDefault().ERROR_MSG);
-                    }
-                    else
-                    {
-                        // A confirmed pick marks the device line Checked, while a status-2 cancel
-                        // marks it Complete.
-                        taskDetail.EXECUTE_STATUS = (int)DeviceExcuteStatus.Checked;
-                        _repo.Update(taskDetail);
-                    }
+                    ConfirmPickDetails(pickDetails);
+                    // A confirmed pallet marks its device lines Checked, while a status-2 cancel
+                    // marks them Complete.
+                    SetDeviceStatus(taskDetails, DeviceExcuteStatus.Checked);
                 }
                 if (item.taskStatus == "2")
                 {
                     //取消发放
-                    var result = _unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.InvMoveAppService>().AutoCancelAllocateAsPossible(pickDetail.MOVE_ID, guids: new List<string> { pickDetail.GUID });
-                    if (result.FirstOrDefault().IS_OK == "N")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(result.FirstOrDefault().ERROR_MSG);
-                    }
-                    else
-                    {
-                        taskDetail.EXECUTE_STATUS = (int)DeviceExcuteStatus.Complete;
-                        _repo.Update(taskDetail);
-                    }
-                }
-                // The pick-exception cancel leaves the device detail status unchanged, unlike
-                // status 2.
+                    CancelPickDetails(pickDetails);
+                    SetDeviceStatus(taskDetails, DeviceExcuteStatus.Complete);
+                }
+                // The pick-exception cancel leaves the status of the device lines unchanged,
+                // unlike status 2.
                 if (item.taskStatus == "3")
                 {
                     //拣货异常取消
-                    var result = _unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.InvMoveAppService>().AutoCancelAllocateAsPossible(pickDetail.MOVE_ID, guids: new List<string> { pickDetail.GUID });
-                    if (result.FirstOrDefault().IS_OK == "N")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(result.FirstOrDefault().ERROR_MSG);
-                    }
+                    CancelPickDetails(pickDetails);
                 }
                 _unitOfWork.Commit();
             }
         }
+        /// <summary>
+        /// Confirms the given pick lines one after another. The first line that is refused raises
+        /// its error, and the lines after it are not tried.
+        /// </summary>
+        private void ConfirmPickDetails(IEnumerable<inv_move_pick_detail> pickDetails)
+        {
+            foreach (var pickDetail in pickDetails)
+            {
+                var result = _invInfoService.DetailConfirm(pickDetail.MOVE_ID, pickDetail.LINE_ID.ToString(), pickDetail.GUID, null);
+                // Only the first result entry is checked; an IS_OK of "N" raises that entry's
+                // error.
+                if (result.FirstOrDefault().IS_OK == "N")
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(result.FirstOrDefault().ERROR_MSG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the allocation of the given pick lines. Each line is sent in its own call, so
+        /// the first result entry always belongs to that line and no refusal is overlooked.
+        /// </summary>
+        private void CancelPickDetails(IEnumerable<inv_move_pick_detail> pickDetails)
+        {
+            var moveAppService = _unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.InvMoveAppService>();
+            foreach (var pickDetail in pickDetails)
+            {
+                var result = moveAppService.AutoCancelAllocateAsPossible(pickDetail.MOVE_ID, guids: new List<string> { pickDetail.GUID });
+                if (result.FirstOrDefault().IS_OK == "N")
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(result.FirstOrDefault().ERROR_MSG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages the same execute status on all given device lines. The caller commits.
+        /// </summary>
+        private void SetDeviceStatus(IEnumerable<device_interactive_task_detail> taskDetails, DeviceExcuteStatus status)
+        {
+            foreach (var taskDetail in taskDetails)
+            {
+                taskDetail.EXECUTE_STATUS = (int)status;
+                _repo.Update(taskDetail);
+            }
+        }
+
         /// <summary>
         /// Uses QC only when the receipt's type has SCD_UDF2 "Y" in the ReceiptType codes and the
         /// SKU rule has IS_QC "Y". In that case the lot becomes CHECK with the restricted label. A
